When an AI car gets stuck and respawns, it is only moved to the previous waypoint. It keeps whatever heading it had, so a car that was wedged sideways or backwards comes back still facing the wrong way and often sticks again. A respawned car should come back level and pointed along the route, without leftover motion. There should also be a way to switch this off per car.

Today `reSpawn` counts up `reSpawnCounter` while the Rigidbody's speed is below 2. Once the counter reaches `reSpawnWait`, it sets `transform.position` to `path[currentPathObj - 1]`, or to `firstPath` when the index is 0. Nothing else about the car changes. The existing comment says this outright: only position changes, and roll is zeroed each slow frame. Yaw and pitch are left as they were. A car that stalled because it spun into a fence still faces that fence after the jump. Its next moves then come from `GetSteer`, with a steering limit of `maxSteer`, and the sensors, so it may never turn back onto the route. Any angular velocity it still carried also survives the teleport.

I want the respawned car to face the waypoint after the one it lands on, flattened to the horizontal so pitch and roll come out level. I also want its linear and angular velocity cleared. For an index above 0, the car lands on `path[currentPathObj - 1]` and faces `path[currentPathObj]`, which is the waypoint `GetSteer` is already aiming at. For index 0 it lands on `path[0]` and faces `path[1]` if one exists. A public bool, on by default, lets a scene turn the behaviour off and get back position-only respawning. I considered just reusing the rotation of the waypoint transform. But waypoint objects are placed for position, and their rotation probably means nothing, so the direction between two consecutive points is the more reliable heading. Turning the car through steering or reverse logic would be slower and could fail the same way the car got stuck in the first place.

For the edge cases, the heading has its y removed and is only applied when its squared length exceeds 0.01. A one-point path, or two waypoints stacked on top of each other, then keeps the old rotation instead of calling `LookRotation` with a zero vector. `reSpawn` runs before `GetSteer` in `Update`. `GetSteer` wraps the index back to 0 whenever it reaches `path.length`, so `path[currentPathObj]` should be in range. That holds unless something sets `currentPathObj` from outside, which still needs checking. I keep the existing `pathPosition` local as the landing point so no unused variable is left behind. The comment above the block has to change, because "only position changes" is no longer true when the option is on.

Here is an example. Say `path[2]` is at (0,0,0), `path[3]` is at (0,0,10), `currentPathObj` is 3, and the car stalled facing yaw 180. Today it jumps to (0,0,0) still at yaw 180, pointing away from `path[3]`. With the new lines it lands at (0,0,0), the heading is (0,0,10), and the rotation becomes yaw 0 with zero pitch and roll, facing `path[3]`. If the option is off, the result matches today's exactly.

A test should place two waypoints, hold the car below 2 units per second for longer than `reSpawnWait`, and check three things afterwards. The position should equal the previous waypoint, `transform.forward` should point at the current waypoint, and the velocities should be zero. With the flag off, a second test should check that the rotation is unchanged. Callers that only assign fields keep compiling, since nothing is renamed.

@@ -88,6 +88,8 @@
     public float reSpawnCounter;
 
     public float reSpawnWait = 3;
+
+    public bool reSpawnFacesPath = true;
 
     public bool IncreseSpeed;
 
@@ -357,19 +359,35 @@
             gameObject.transform.localEulerAngles = rot;
             reSpawnCounter += Time.deltaTime;
             // After reSpawnWait seconds below 2 units per second, the car jumps to the previous
-            // waypoint, or to path[0] when the index is 0. Only position changes, and roll is
-            // zeroed on each slow frame. The counter is cleared only here, so separate slow spells
-            // add up.
+            // waypoint, or to path[0] when the index is 0. With reSpawnFacesPath set, it is also
+            // turned level toward the waypoint after the one it lands on and its velocities are
+            // cleared; otherwise only position changes. Roll is zeroed on each slow frame. The
+            // counter is cleared only here, so separate slow spells add up.
             if (!(reSpawnCounter < reSpawnWait))
             {
+                Transform target;
                 if (currentPathObj == 0)
                 {
-                    transform.position = firstPath.position;
+                    pathPosition = firstPath;
+                    target = path.length > 1 ? path[1] as Transform : firstPath;
                 }
                 else
                 {
                     pathPosition = path[currentPathObj - 1] as Transform;
-                    transform.position = pathPosition.position;
+                    target = path[currentPathObj] as Transform;
+                }
+                transform.position = pathPosition.position;
+                if (reSpawnFacesPath)
+                {
+                    Vector3 heading = target.position - pathPosition.position;
+                    heading.y = 0;
+                    if (heading.sqrMagnitude > 0.01f)
+                    {
+                        transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+                    }
+                    Rigidbody body = GetComponent<Rigidbody>();
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
                 }
                 reSpawnCounter = 0;
             }
